The helper that reports the directory of the running assembly is used to find files deployed next to the caller. For example, the antispam filter factory loads Transport.Antispam.Common.dll from that directory. Today the helper asks for the common library's own location. That location points into the shadow-copy cache when shadow copying is on, and it names the library's folder rather than the caller's. In both cases the sibling file is looked for in the wrong place. The helper should return the directory the calling component was actually deployed to.

Today GetExecutingAssemblyDirectoryFullPath builds its answer from Assembly.GetExecutingAssembly().Location. It runs that through Path.GetFullPath and then Path.GetDirectoryName. That is one expression inside PathHelper. It looks harmless, but it has two separate mistakes, and both point the result away from the folder the caller cares about.

The first mistake is which assembly gets asked. Inside PathHelper, GetExecutingAssembly is always the assembly that holds PathHelper, which is the common library. It is not the component that called the helper. The antispam filter factory combines the result with "Transport.Antispam.Common.dll" and passes that path to Assembly.LoadFrom. So it really wants its own deployment folder. It gets the common library's folder instead. When both sit in the same folder this goes unnoticed. When the common library lives elsewhere, for instance because it is shared between agents or installed centrally, the load fails.

The second mistake is Location itself. Under .NET Framework shadow copying, the loader copies each assembly into the download cache, and every assembly gets its own folder there. Location reports the path of that copy, not of the file that was deployed. The directory of the copy holds only that one assembly. Combining it with the name of a sibling DLL therefore yields a path that does not exist. Hosts that load agents often turn shadow copying on so the originals stay replaceable, so this is a realistic setup, not a corner case.

Here is an example. Say the agent is deployed to C:\Agents\Antispam and the host shadow copies. Location then names a file somewhere under the user's assembly cache, in a folder of hashed names. The helper returns that cache folder, and LoadFrom looks for Transport.Antispam.Common.dll there and throws FileNotFoundException. With the new lines, the code base of the calling assembly is file:///C:/Agents/Antispam/Transport.Smtp.Antispam.dll. Its local path is C:\Agents\Antispam\Transport.Smtp.Antispam.dll, so the helper returns C:\Agents\Antispam, where the sibling really is.

For the original location I use the assembly's code base rather than Location. The code base records where the file was loaded from before any copying, and it is a URI. I read EscapedCodeBase, not CodeBase. The unescaped form breaks on folder names that contain '#' or '%', because those characters get read as a fragment or an escape when the string is parsed back into a Uri. With the escaped form, Uri.LocalPath gives back the exact file system path, including UNC paths, since a UNC code base is still a file URI.

The code base is not always a file URI. Assemblies loaded from a byte array, or in some hosting setups, report something that is not a local file, or something that does not parse at all. For those I keep today's behaviour and fall back to Location. So Uri.TryCreate guards the parse, and Uri.IsFile decides whether the code base may be used. When the code base is not usable, the result comes from Location as today, but from the calling assembly's Location rather than the common library's. I run Path.GetFullPath over both branches, just as the current code does, so the result stays normalised the same way.

To name the right assembly, I switch to Assembly.GetCallingAssembly. That is only reliable if the helper keeps its own stack frame. If the JIT inlined the helper into its caller, the "calling" assembly would become whoever called the caller. So the method gets MethodImpl(MethodImplOptions.NoInlining), which needs System.Runtime.CompilerServices. Uri needs System. Both imports go into the helper namespace's using block, in the same sorted order the file uses elsewhere.

There is a residual edge. If the caller's own method were inlined into a method of yet another assembly, GetCallingAssembly would report that outer assembly. The filter factory's call probably sits in a method that is far too large to be inlined, so I accept this. The alternative would be to make every caller pass typeof(Something).Assembly. That is more robust, but it changes the public signature. The existing call site would then have to change, which this task should not force.

I considered only adding the code base lookup and leaving GetExecutingAssembly in place. That fixes shadow copying but still answers for the wrong component. The method name reads as "the assembly that is executing," and from the caller's point of view that is the caller. So that is the behaviour I restore. Both fixes serve the one purpose of returning where the calling component was deployed.

The public name and signature stay as they are, so the existing call compiles and keeps returning a string directory path. What changes, visibly, is the value in the two situations above: shadow copying is active, or the calling assembly is not in the same folder as the common library. The doc comment on the method will say this, so the next reader does not "simplify" it back to Location.

A test should pin down a few things. Calling the helper from a test assembly returns that test assembly's folder, even when the common library is loaded from another directory. With shadow copying enabled in a separate application domain, the result equals the original deployment folder and not the cache. A deployment path that contains '#' round-trips unchanged. An assembly loaded from bytes still gets the same answer as today through the Location fallback.

@@ -117,17 +117,39 @@
 
 namespace Enterprise.Common.Helpers
 {
+    using System;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Paths of the running program.
     /// </summary>
     public static class PathHelper
     {
+        /// <summary>
+        /// Gives the directory that the calling assembly was deployed to.
+        /// When the assembly runs from a shadow copy, the directory of the original file is given, not the one of the copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetExecutingAssemblyDirectoryFullPath()
         {
-            return Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
+            return Path.GetDirectoryName(GetOriginalLocation(Assembly.GetCallingAssembly()));
+        }
+
+        /// <summary>
+        /// Gives the full path of the file the assembly was loaded from, before any shadow copying.
+        /// Falls back to the load location when the code base is not a local file.
+        /// </summary>
+        private static string GetOriginalLocation(Assembly assembly)
+        {
+            Uri codeBase;
+            if (Uri.TryCreate(assembly.EscapedCodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+            {
+                return Path.GetFullPath(codeBase.LocalPath);
+            }
+
+            return Path.GetFullPath(assembly.Location);
         }
     }
 }
